The colour field of a workflow process's settings string can only be given as three integers. Someone who writes "1|Start|Red" gets a format exception, and has to look up numbers for even the most ordinary colour. Please let the field also hold a standard colour name, in any letter case, and treat it exactly like the same colour given in numbers. Settings should still be written out with R,G,B numbers, so saved data keeps its present form. Theme-dependent system colours and Transparent should not count as names. Numeric fields, and the errors for bad ones, must stay as they are.

The constructor takes the third pipe-separated field, splits it on commas and converts the first three pieces to integers for Color.FromArgb. Nothing else is tried. For "1|Start|Red" the split gives a single piece, "Red", and Convert.ToInt32 throws a FormatException on it before the missing second piece is even reached. The settings string is compact enough to be typed by hand, so having to know that plain green is 0,128,0 is an awkward demand for a purely visual setting.

The framework already knows the names. Color.FromName matches without regard to case, so I need no table of my own. Its drawback is that it never refuses: an unknown name still yields a Color, with all components zero. The result therefore has to be checked with IsKnownColor before I trust it, otherwise a misspelt name would quietly turn into an empty colour instead of failing.

Two groups of known names do not suit this field. System colours such as Control follow the desktop theme, so their components can differ from one machine to the next, and a stored process should not depend on who loaded it. Transparent has an alpha of zero, while the written form carries only red, green and blue; it would come back as opaque white. I exclude both, the first through IsSystemColor and the second by requiring full alpha. They then fail as they do today.

Writing needs no new logic. ToString already builds the field from the R, G and B components, so a process read from "1|Start|Red" writes "1|Start|255,0,0". I prefer that to remembering the name and writing it back, because a saved value keeps the one form that any existing reader of it understands. The cost is that the name itself is lost once the settings are written, and that deserves a short comment where the numbers are produced, since it could otherwise look like an oversight.

There is a subtler point about equality. Color's comparison takes account of whether a colour is a named one, so Color.Red is not equal to Color.FromArgb(255, 0, 0) although the components agree. If I kept the named value, getColor would return something that compares unequal to the colour obtained after writing and reading the same settings. Rebuilding the value from its three components removes that difference, and makes "Red" and "255,0,0" give equal results from the start.

I try the name first and fall back to the existing integer conversion when it does not match. That order keeps the error behaviour intact without any special handling. "255,0,0" is not a known colour name, so it goes through the same split and the same three conversions as now. "Rd" still ends in the FormatException from the first conversion, and "255" alone still fails on the missing second piece. I also trim the field before looking up the name, because integer conversion already tolerates surrounding spaces and a name should be no stricter.

The parsing now has two forms and a few conditions, so it reads better as a private static method beside getColor than inline in the constructor. The guard in front of it stays, which means an empty colour field never reaches the new code. That matters because the strings in use include "1|[currentUser]" and "1|[currentUser]||[loadUser]|[loadUser]", and both must go on producing no colour. The comments that describe the field as R,G,B only, or as requiring three integers, become false and have to be reworded.

A test should check that "1|Start|Red" and "1|Start|red" both give a getColor value equal to Color.FromArgb(255, 0, 0), and that ToString returns "1|Start|255,0,0" for each. "1|Start|Green" is a useful second case, since it must give 0,128,0. On the refusing side, "Rd", "Control" and "Transparent" should each raise a FormatException, and a two-field string should still return null from getColor.

@@ -1,7 +1,8 @@
 /*
  * Holds a workflow process's settings, parsed from and written back to one pipe-delimited string.
- * The fields are the initiation step number, the initiation destination, an optional R,G,B display
- * colour, and comma-separated completion and cancellation notification lists. The getters pass the
+ * The fields are the initiation step number, the initiation destination, an optional display colour
+ * (R,G,B numbers or a standard colour name, always written back as numbers), and comma-separated
+ * completion and cancellation notification lists. The getters pass the
  * raw destination and notification tokens to SLAEngine, which resolves them against a given work
  * object. ToString writes the fields back in the same order, dropping trailing empty fields but
  * keeping empty ones in the middle so later fields stay in place.
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// |         1               |                 2                          |             3                   |                  4                |           5             |
-		/// |(initiationStepNo)|(initiationDestination)|(R,G,B).. not used| (notifyComplete destination) |(notifyCancel destination) |
+		/// |(initiationStepNo)|(initiationDestination)|(R,G,B or colour name).. not used| (notifyComplete destination) |(notifyCancel destination) |
 		/// 
 		/// </summary>
 
@@ -43,10 +44,9 @@
 
 			if (arrPropList.Length > 2 && !arrPropList[2].Equals(string.Empty))
 			{
-				string[] arr = arrPropList[2].Split(',');
-				// For example, "1|Start|255,0,0" sets a red colour; the colour field must hold
-				// three integers.
-				displayColor = Color.FromArgb(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
+				// For example, "1|Start|255,0,0" and "1|Start|Red" both set a red colour; the
+				// colour field must hold three integers or a standard colour name.
+				displayColor = parseColor(arrPropList[2]);
 			}
 
 			if (arrPropList.Length > 3 && !arrPropList[3].Equals(string.Empty))
@@ -73,6 +73,8 @@
 
 			if (displayColor != null)
 			{
+				// A colour that was given by name is written as numbers too, so the stored form
+				// is always R,G,B.
 				data += "|" + displayColor.Value.R + "," + displayColor.Value.G + "," + displayColor.Value.B;
 			}
 			else
@@ -98,6 +100,28 @@
 		#endregion
 
 		#region Public Color getColor() - method
+
+		/// <summary>
+		/// Reads a non-empty colour field: a standard colour name in any letter case, or three
+		/// integers separated by commas.
+		/// </summary>
+		private static Color parseColor(string field)
+		{
+			Color named = Color.FromName(field.Trim());
+
+			// FromName returns a colour even for an unknown name, so the result must be checked.
+			// System colours depend on the desktop theme, and Transparent cannot be written as
+			// R,G,B, so neither is accepted as a name.
+			if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+			{
+				// A named Color never equals the same colour built from numbers. Keeping only
+				// the components makes both forms of the field give equal values.
+				return Color.FromArgb(named.R, named.G, named.B);
+			}
+
+			string[] arr = field.Split(',');
+			return Color.FromArgb(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
+		}
 
 		private Color? displayColor = null;
 		public Color? getColor()
